When the local database cannot be opened, callers can only ask whether an exception is a database access failure, and they get a plain yes or no. A missing file, a file held by another process and an invalid path all look the same, although each calls for a different response: recreate the file, wait and retry, or correct the settings. Callers should be able to find out which of these three failures an exception represents, or that it is none of them. The existing yes/no check must keep giving the answers it gives today.

IsDataBaseAccessException takes an exception, looks for a SqlCeException in it or in its direct inner exception, and returns true if any of the errors carries a native code from errorCodesForDdAccess. That array holds three constants: SSCE_M_FILENOTFOUND, SSCE_M_FILESHAREVIOLATION and SSCE_M_INVALIDPATH. So at the point of the check the class knows exactly which code matched, and then Any reduces it to a boolean. The information a caller needs in order to react is found and thrown away on the same line.

A caller cannot easily recover it either. The constants sit among the private fields, so code elsewhere would have to dig out the SqlCeException itself, walk its Errors collection and repeat the numbers 25035 and 25009 by hand. That ties callers to SQL Server Compact details which this class otherwise keeps behind a single question. The better place for the answer is next to the existing check, in terms that describe the failure and not its number.

I add a public nested enum, DataBaseAccessFailure, with None, FileNotFound, FileShareViolation and InvalidPath, and a public static method, GetDataBaseAccessFailure, that returns one of them. The member names follow the constants, so the mapping is easy to check by eye. None is zero on purpose: it is the default of the enum, so a search that finds nothing yields None without a special branch. I nest the enum in the context class because it only has meaning together with this method, and because a nested name cannot collide with a type that may already exist in the namespace.

The array becomes a dictionary from native code to failure kind. I could keep the array and add a switch beside it, but then the same three codes live in two places, and a code added to only one of them would make the two methods disagree. With a single table, a code is an access failure exactly when it has a kind. A small private helper, GetFailureByErrorCode, does the lookup with TryGetValue and answers None for a code that is not in the table, so an unrelated error never throws from the classification.

For the same reason IsDataBaseAccessException now just asks whether GetDataBaseAccessFailure returns something other than None. Its signature is unchanged and so are its results. It was true when at least one error had one of the three codes, and the new method returns a kind other than None in exactly that situation, because every table entry maps to a real kind. It is still to be checked who calls it, but no caller should need to change.

Take a SqlCeException whose only error has NativeError 25035. Today the check returns true and nothing more can be asked. Afterwards the check still returns true, and GetDataBaseAccessFailure returns FileShareViolation. Take next an outer exception whose InnerException is a SqlCeException with code 25009: the check returns true today and continues to, while the new method returns InvalidPath. A SqlCeException whose errors carry none of the three codes gives false before and after, with None as its kind.

An exception can carry several errors, and a single return value has to pick one. I take the first error in the order of the Errors collection whose code is in the table, skipping unrelated ones before it. So codes 25035 and then 25009 give FileShareViolation, and an unknown code followed by 25009 gives InvalidPath. Returning a set or a flags value would be more complete, but callers want one reaction, and probably only one of these codes appears at a time. The summary states the rule so that nobody has to guess it.

I considered searching the whole chain of inner exceptions at the same time, since Entity Framework probably wraps provider errors more than one level deep in some operations. That would make the existing check return true where it returns false today, which is a different decision and could send callers down another path. The lookup line therefore stays as it is, including its NullCheck call, and the summary still says that deeper exceptions are not searched.

ExecuteReader, which several migrations call, needs no change: the new code only inspects an exception that has already been caught. The dictionary is filled once in its initializer and only read afterwards, so concurrent callers are safe. The comments that describe the check and the code table do have to move with the code, and the file header should mention that failures can be told apart.

A test should pin each of the three kinds to its native code, both for a direct SqlCeException and for one wrapped one level deep, and assert that the boolean check agrees each time. It should also cover an unrelated exception, an unlisted code, and a SqlCeException wrapped two levels deep, all of which give None and false. SqlCeException probably has no convenient public constructor, so the practical route is likely to provoke real failures, for example by opening a file that does not exist or one that another connection holds exclusively.

@@ -1,6 +1,7 @@
 /*
  * An Entity Framework context over a SQL Server Compact database file, plus static helpers for raw
- * SQL reads and for recognising database access failures. Both the context constructor and
+ * SQL reads and for recognising database access failures and telling their kinds apart. Both the
+ * context constructor and
  * ExecuteReader get their connection from GetDbConnection. That method prefers the configured
  * connection string and otherwise points at the database file under the root folder.
  * OnModelCreating gives every entity type an explicit dbo table name, and the IDbContext members
@@ -28,17 +29,48 @@
 {
     public class EchoingStorage : DbContext, IDbContext
     {
+        #region Nested types
+
+        /// <summary>
+        /// The kinds of database access failure that GetDataBaseAccessFailure tells apart. None
+        /// means that the exception is not a known database access failure.
+        /// </summary>
+        public enum DataBaseAccessFailure
+        {
+            None = 0,
+            FileNotFound,
+            FileShareViolation,
+            InvalidPath
+        }
+
+        #endregion
+
         #region Internal static Methods
 
         /// <summary>
-        /// Returns true when the exception, or its direct inner exception, is a SqlCeException with
-        /// at least one error whose native code is in errorCodesForDdAccess. Deeper inner
-        /// exceptions are not searched.
+        /// Returns true when GetDataBaseAccessFailure finds a known kind of database access failure
+        /// in the exception.
         /// </summary>
         public static bool IsDataBaseAccessException(Exception ex)
         {
+            return GetDataBaseAccessFailure(ex) != DataBaseAccessFailure.None;
+        }
+
+        /// <summary>
+        /// Tells which kind of database access failure the exception, or its direct inner
+        /// exception, represents. Deeper inner exceptions are not searched. When a SqlCeException
+        /// carries several errors, the first one whose native code is in accessFailuresByErrorCode
+        /// decides. The result is None when there is no such error.
+        /// </summary>
+        public static DataBaseAccessFailure GetDataBaseAccessFailure(Exception ex)
+        {
             var sqlCException = ex as SqlCeException ?? ex.NullCheck(e => e.InnerException as SqlCeException);
-            return sqlCException != null && sqlCException.Errors.Cast<SqlCeError>().Any(err => errorCodesForDdAccess.Contains(err.NativeError));
+            if (sqlCException == null)
+                return DataBaseAccessFailure.None;
+
+            return sqlCException.Errors.Cast<SqlCeError>()
+                .Select(err => GetFailureByErrorCode(err.NativeError))
+                .FirstOrDefault(failure => failure != DataBaseAccessFailure.None);
         }
 
         /// <summary>
@@ -72,6 +104,15 @@
         #region private static Methods
 
         /// <summary>
+        /// Native error codes that are not in accessFailuresByErrorCode give None.
+        /// </summary>
+        private static DataBaseAccessFailure GetFailureByErrorCode(int nativeError)
+        {
+            DataBaseAccessFailure failure;
+            return accessFailuresByErrorCode.TryGetValue(nativeError, out failure) ? failure : DataBaseAccessFailure.None;
+        }
+
+        /// <summary>
         /// A non-empty DatabaseConnectionString setting takes priority. Otherwise the connection
         /// string is built from CONNECTION_STRING_FORMAT, with the data source set to
         /// EchoingStorage.sdf inside the root folder.
@@ -95,10 +136,15 @@
         private const int SSCE_M_FILESHAREVIOLATION = 25035;
         private const int SSCE_M_INVALIDPATH = 25009;
         /// <summary>
-        /// These are the native error codes that IsDataBaseAccessException treats as database
-        /// access failures.
-        /// </summary>
-        private static readonly int[] errorCodesForDdAccess = { SSCE_M_FILENOTFOUND, SSCE_M_FILESHAREVIOLATION, SSCE_M_INVALIDPATH };
+        /// These are the native error codes that are treated as database access failures, each with
+        /// the kind of failure that it stands for.
+        /// </summary>
+        private static readonly Dictionary<int, DataBaseAccessFailure> accessFailuresByErrorCode = new Dictionary<int, DataBaseAccessFailure>
+        {
+            { SSCE_M_FILENOTFOUND, DataBaseAccessFailure.FileNotFound },
+            { SSCE_M_FILESHAREVIOLATION, DataBaseAccessFailure.FileShareViolation },
+            { SSCE_M_INVALIDPATH, DataBaseAccessFailure.InvalidPath }
+        };
         #endregion
 
         #region Constructor
